The export dialog for a TreeList offers only text, CSV, Excel and XML, so a user who wants a readable document to mail or archive has to go through the print preview. Please offer PDF, HTML and RTF in the same dialog, after the existing six entries. Each document should show the parent form's caption above the tree, and PDF and HTML should also carry it as the document title. Existing entries keep their positions and output. Filter indexes 7 to 9, which today fall back to XML, should preselect the new formats. If printing support is missing, these formats should fail with the same error as the preview.

Export currently describes its formats in three places that have to agree. The Filter string lists six entries, the FilterIndex expression clamps to a literal 6, and the switch has cases 1 to 6. None of the six produces a document that is meant for reading. They are two tab-separated text files, two CSV files, an Excel workbook and an XML file, so the only paginated view of a tree is PrintPreview.

The building blocks for a document are already at hand. link_CreateReportHeaderArea takes a PrintableComponentLink, finds the TreeList behind it and draws the form caption centred in bold across the page width. A link whose Component is the tree therefore gives me a document with the heading I want. What is missing is code that builds such a link, subscribes this handler and writes the result to a file.

The alternative is to call export methods directly on the TreeList, as ExcelExport does with ExportToXlsx. That is shorter, but it leaves no obvious point at which to draw the caption above the tree. With a PrintingSystem and a link I can reuse the existing header handler, and all three formats come from one document. I put that sequence into a private DocumentExport method, which hands the printing system and the caption to a small delegate for each format. PdfExport, HtmlExport and RtfExport then contain only what differs between them.

For the dialog, I could extend the string, change the 6 to a 9 and add three cases. That would work, but every new format would still need three matching changes, and a mismatch would write the wrong kind of file without any warning. I prefer one ExportFormats array, where each element holds a name, a file pattern and a delegate that writes the file. The filter text, the upper bound and the dispatch are all derived from that array.

The order of the array matters, because callers pass a position. XCTreeList calls TreeUtils.Export with a filterIndex of its own, so positions 1 to 6 must keep their meaning. I keep the first six elements in the present order with the same names and patterns, and append PDF, HTML and RTF as 7, 8 and 9. The joined filter string therefore begins with exactly today's text.

The clamp shows the one difference that a caller can notice. With filterIndex 0, the present expression gives 1, and Math.Max(1, Math.Min(0, 9)) also gives 1. With filterIndex 7, the present expression gives 6 and preselects XML, whereas the new bound leaves it at 7 and preselects PDF. A value of 12 gives 6 today and 9 afterwards. Any caller that relies on a large number to mean XML would see RTF instead, which is why I document the parameter.

Dispatch becomes an array access with FilterIndex minus one. If the user picks the fifth entry, the switch calls ExcelExport through case 5, and the array reaches the same method through element 4. One difference is theoretical: the switch ignores an index outside 1 to 6, while the array would throw. The dialog's filter is built from the same array, so a confirmed dialog should always report one of its own entries, and I see no reason to hide a violation of that.

The text entries need some care with their encodings. Entries 1 and 3 use Encoding.Default, entries 2 and 4 use Encoding.UTF8, and both CSV entries pass a semicolon. I carry these arguments over unchanged in lambdas, because TsvExport and CsvExport take more parameters than the delegate supplies. ExcelExport, XmlExport and the three new methods already have the right signature, so they can be passed as method groups.

The caption is now needed by the Excel export, the header handler and the document export, so I add a small GetFormCaption helper that returns null when the tree has no parent form. ExcelExport keeps its rule: for a form titled Orders the sheet name is Orders both before and after, and without a form SheetName is not assigned. The helper returns an empty caption as it is, so Excel receives the same value as today in that case too.

The header handler is slightly stricter than ExcelExport. Today it returns when there is no form, but it would still draw an empty string for a form without a caption. Because it now decides what appears at the top of an exported file, I make it return for an empty caption as well, so no blank 50-unit band is drawn above the tree. For a form titled Orders it draws the same text with the same font and rectangle.

Titles are a separate matter from the visible heading. For PDF I set DocumentOptions.Title, and for HTML I set Title, in both cases only when a caption exists, so that the library's defaults remain otherwise. RTF gets the visible heading only, and the requirement asks for no more than that. For HTML I also set the character set to utf-8, which matches the label in the dialog, and I embed the images so that the export does not depend on image files beside it.

Printing support has to be checked before the link is built. PrintPreview already tests IsPrintingAvailable and throws an InvalidOperationException with a fixed message. I move this check into EnsurePrintingAvailable and call it from both paths, so the type and text of the exception are the same. PrintPreview still performs the check at the same point, directly after its null test. The text, Excel and XML entries do not go through this check, so they are unaffected by it.

The lifetime of the printing objects is simple. Both the PrintingSystem and the link sit in using statements, and the file is written inside them, after CreateDocument has run. The tree is only assigned as the link's Component, so it should remain usable once the link is disposed. Which nodes and columns appear is probably governed by the tree's own print options, as it is for any printed output, and I do not override those options here.

Tests should pin down the mapping first: the filter text has nine entries, the first six are identical to today's, and 0, 7 and 12 are clamped to 1, 7 and 9. Next, each of the three document methods should write a non-empty file for a small tree on a form titled Orders, and the HTML should contain Orders both as its title and as visible text. A tree without a form should export without a heading and without an exception. It is also worth checking that the Excel sheet name for the same form is still Orders.

@@ -1,9 +1,10 @@
 /*
  * Exports a TreeList's contents to a file, the clipboard or a print preview. Export asks the user
- * for a target through a save dialog and dispatches on the chosen filter entry to the text, Excel
- * or XML routine. The TSV and clipboard paths reuse the CSV option set with a tab separator. Text
- * exports write cell values in WYSIWYG layout and keep empty columns. When the tree sits on a
- * form, the Excel sheet name and the preview title come from that form's caption.
+ * for a target through a save dialog and dispatches on the chosen filter entry to the text, Excel,
+ * XML or document (PDF, HTML, RTF) routine. The TSV and clipboard paths reuse the CSV option set
+ * with a tab separator. Text exports write cell values in WYSIWYG layout and keep empty columns.
+ * Document exports are rendered through the printing system. When the tree sits on a form, the
+ * Excel sheet name, the document heading and the preview title come from that form's caption.
  */
 using Jalsanex.Profile;
 using DevExpress.Export;
@@ -42,9 +43,28 @@
 
         #region Export
 
+        // The entries of the save dialog in filter order. FilterIndex is one-based, so dialog entry
+        // n is element n - 1 here. Callers pass these positions to Export, therefore new formats
+        // belong at the end. The WIN entries write with Encoding.Default and the UTF8 entries with
+        // UTF-8. Both CSV entries use a semicolon separator.
+        private static readonly ExportFormat[] ExportFormats =
+        {
+            new ExportFormat("TXT (WIN)", "*.txt", (fileName, treeList) => TsvExport(fileName, Encoding.Default, treeList)),
+            new ExportFormat("TXT (UTF8)", "*.txt", (fileName, treeList) => TsvExport(fileName, Encoding.UTF8, treeList)),
+            new ExportFormat("CSV (WIN)", "*.csv", (fileName, treeList) => CsvExport(fileName, Encoding.Default, ";", treeList)),
+            new ExportFormat("CSV (UTF8)", "*.csv", (fileName, treeList) => CsvExport(fileName, Encoding.UTF8, ";", treeList)),
+            new ExportFormat("MS Excel 2007", "*.xlsx", ExcelExport),
+            new ExportFormat("XML (UTF8)", "*.xml", XmlExport),
+            new ExportFormat("PDF", "*.pdf", PdfExport),
+            new ExportFormat("HTML (UTF8)", "*.html", HtmlExport),
+            new ExportFormat("RTF", "*.rtf", RtfExport)
+        };
+
         /// <summary>
         /// Package export
         /// </summary>
+        /// <param name="treeList"></param>
+        /// <param name="filterIndex">One-based position of the preselected format: 1-2 TXT, 3-4 CSV, 5 Excel, 6 XML, 7 PDF, 8 HTML, 9 RTF.</param>
         public static void Export(TreeList treeList, int filterIndex = 1)
         {
             if (treeList == null)
@@ -52,37 +72,16 @@
 
             using (var saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.Filter = "TXT (WIN)|*.txt|TXT (UTF8)|*.txt|CSV (WIN)|*.csv|CSV (UTF8)|*.csv|MS Excel 2007|*.xlsx|XML (UTF8)|*.xml";
-                // FilterIndex is one-based and the filter string has six entries, so the requested
-                // index is clamped into 1..6. For example, 0 becomes 1 and 9 becomes 6.
-                saveFileDialog.FilterIndex = filterIndex < 1 ? 1 : (filterIndex > 6 ? 6 : filterIndex);
+                saveFileDialog.Filter = string.Join("|", ExportFormats.Select(format => format.FilterText));
+                // FilterIndex is one-based, so the requested index is clamped into
+                // 1..ExportFormats.Length. For example, 0 becomes 1 and 12 becomes 9.
+                saveFileDialog.FilterIndex = Math.Max(1, Math.Min(filterIndex, ExportFormats.Length));
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // After the dialog closes, FilterIndex holds the entry the user picked, which
-                    // may differ from the initial one. Entries 1 and 3 write with Encoding.Default
-                    // and entries 2 and 4 with UTF-8. Both CSV entries use a semicolon separator.
-                    switch (saveFileDialog.FilterIndex)
-                    {
-                        case 1:
-                            TsvExport(saveFileDialog.FileName, Encoding.Default, treeList);
-                            break;
-                        case 2:
-                            TsvExport(saveFileDialog.FileName, Encoding.UTF8, treeList);
-                            break;
-                        case 3:
-                            CsvExport(saveFileDialog.FileName, Encoding.Default, ";", treeList);
-                            break;
-                        case 4:
-                            CsvExport(saveFileDialog.FileName, Encoding.UTF8, ";", treeList);
-                            break;
-                        case 5:
-                            ExcelExport(saveFileDialog.FileName, treeList);
-                            break;
-                        case 6:
-                            XmlExport(saveFileDialog.FileName, treeList);
-                            break;
-                    }
+                    // may differ from the initial one.
+                    ExportFormats[saveFileDialog.FilterIndex - 1].Write(saveFileDialog.FileName, treeList);
                 }
             }
         }
@@ -177,16 +176,16 @@
                 ExportType = ExportType.WYSIWYG
             };
             // Without a parent form, the exporter's default sheet name is kept.
-            var currentForm = treeList.FindForm();
-            if (currentForm != null)
-            {
-                excelOption.SheetName = currentForm.Text;
+            var caption = GetFormCaption(treeList);
+            if (caption != null)
+            {
+                excelOption.SheetName = caption;
             }
             treeList.ExportToXlsx(fileName, excelOption);
         }
 
         /// <summary>
-        /// Nyomtatás előnézet header key esemény
+        /// Dokumentum export (PDF, HTML, RTF) fejléc esemény
         /// </summary>
         private static void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
         {
@@ -198,11 +197,11 @@
             if (gridView == null)
                 return;
 
-            var currentForm = gridView.FindForm();
-            if (currentForm == null)
-                return;
-
-            var text = currentForm.Text;
+            // Without a caption no heading is drawn, so the document starts with the tree itself.
+            var text = GetFormCaption(gridView);
+            if (string.IsNullOrEmpty(text))
+                return;
+
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
             e.Graph.Font = new Font("Times New Roman", 14, FontStyle.Bold);
             var rec = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
@@ -210,6 +209,94 @@
         }
 
         /// <summary>
+        /// PDF export
+        /// </summary>
+        public static void PdfExport(string fileName, TreeList treeList)
+        {
+            DocumentExport(treeList, (printingSystem, caption) =>
+            {
+                var pdfOption = new PdfExportOptions();
+                if (caption != null)
+                {
+                    pdfOption.DocumentOptions.Title = caption;
+                }
+                printingSystem.ExportToPdf(fileName, pdfOption);
+            });
+        }
+
+        /// <summary>
+        /// HTML export
+        /// </summary>
+        public static void HtmlExport(string fileName, TreeList treeList)
+        {
+            DocumentExport(treeList, (printingSystem, caption) =>
+            {
+                // Images are embedded, so the result does not depend on files beside it.
+                var htmlOption = new HtmlExportOptions()
+                {
+                    CharacterSet = "utf-8",
+                    EmbedImagesInHTML = true
+                };
+                if (caption != null)
+                {
+                    htmlOption.Title = caption;
+                }
+                printingSystem.ExportToHtml(fileName, htmlOption);
+            });
+        }
+
+        /// <summary>
+        /// RTF export
+        /// </summary>
+        public static void RtfExport(string fileName, TreeList treeList)
+        {
+            // The caption appears only as the heading drawn by the report header event.
+            DocumentExport(treeList, (printingSystem, caption) => printingSystem.ExportToRtf(fileName));
+        }
+
+        /// <summary>
+        /// Renders the tree as a document and passes it to the format specific writer
+        /// </summary>
+        private static void DocumentExport(TreeList treeList, Action<PrintingSystem, string> write)
+        {
+            if (treeList == null)
+                return;
+
+            EnsurePrintingAvailable(treeList);
+
+            using (var printingSystem = new PrintingSystem())
+            using (var link = new PrintableComponentLink(printingSystem))
+            {
+                link.Component = treeList;
+                // The event draws the form caption above the tree, so it has to be attached before
+                // the document is created.
+                link.CreateReportHeaderArea += link_CreateReportHeaderArea;
+                link.CreateDocument();
+                write(printingSystem, GetFormCaption(treeList));
+            }
+        }
+
+        /// <summary>
+        /// Caption of the parent form, or null when the tree has no parent form
+        /// </summary>
+        private static string GetFormCaption(TreeList treeList)
+        {
+            var currentForm = treeList.FindForm();
+            return currentForm == null ? null : currentForm.Text;
+        }
+
+        /// <summary>
+        /// A missing printing library surfaces as an InvalidOperationException
+        /// </summary>
+        private static void EnsurePrintingAvailable(TreeList treeList)
+        {
+            if (!treeList.IsPrintingAvailable)
+            {
+                throw new InvalidOperationException("The 'DevExpress.XtraPrinting' Library is not found");
+            }
+        }
+
+        /// <summary>
         /// Nyomtatási előnézet
         /// </summary>
         /// <param name="treeList"></param>
@@ -222,10 +309,7 @@
 
             // Printing support is checked first, so a missing printing library surfaces as an
             // InvalidOperationException rather than as a failed preview.
-            if (!treeList.IsPrintingAvailable)
-            {
-                throw new InvalidOperationException("The 'DevExpress.XtraPrinting' Library is not found");
-            }
+            EnsurePrintingAvailable(treeList);
 
 
             var currentForm = treeList.FindForm();
@@ -253,5 +337,26 @@
 
 
         #endregion
+
+        #region ExportFormat
+
+        /// <summary>
+        /// One entry of the save dialog together with the routine that writes it
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public ExportFormat(string name, string pattern, Action<string, TreeList> write)
+            {
+                // The dialog expects every entry as a name and a pattern separated by a pipe.
+                FilterText = string.Concat(name, "|", pattern);
+                Write = write;
+            }
+
+            public string FilterText { get; private set; }
+
+            public Action<string, TreeList> Write { get; private set; }
+        }
+
+        #endregion
     }
 }
